Building each plate outline does more work than it needs to. Every corner is built as a 3-D point and then copied into a 2-D one. The text colour is recreated once per dimension. This method likely runs for every plate on each redraw, so the waste repeats. The drawn geometry and dimension styling must stay exactly as they are.

GetPolyline builds five Point3d corners, P1 to P5. Every AddVertexAt call then builds a fresh Point2d from each corner's X and Y. So one outline costs five 3-D points plus six 2-D copies, and the Z of 0 is always thrown away. The Polyline also starts with no reserved vertices, so it probably grows its vertex storage as the six vertices go in. On the dimension side, ApplyDwgScale runs once per dimension. Each time it recomputes 15 * DwgScale and calls Color.FromColorIndex(ColorMethod.ByAci, 1), so three identical Color objects are made per GetPolyline call. The method is probably called for every plate whenever the joint is regenerated, so these small costs add up.

I will make the corners Point2d from the start and pass them straight to AddVertexAt. The closing vertex reuses P1. The Polyline will be created with room for its six vertices. I considered dropping the sixth vertex and setting Closed instead. That would change the vertex count callers get back, so I keep the explicit closing vertex. For the dimensions, I will work out the text height and colour once, before the lambda, and let ApplyDwgScale assign them. Each dimension copies the colour into its own Dimclrt, so sharing one Color instance is safe. The loop over the three dimensions and ApplyDimScale stay as they are.

Take X1 = 200, X2 = 150, X3 = 50, X4 = 40. Today the outline comes out as (0,0), (200,0), (200,150), (150,190), (0,190), (0,0). After the change it is the same six vertices in the same order, built from five Point2d values instead of five Point3d values plus six Point2d copies. At DwgScale 2, every dimension gets Dimtxt 30 and colour index 1, both before and after. The difference is that the colour is created once instead of three times.

A test should pin down the six vertices in order for the values above. It should also check that the three dimensions still carry Dimtxt of 15 × DwgScale and colour index 1. The existing comments about the corners and about closing on P1 remain true.

@@ -35,24 +35,25 @@
             // yet.
             List<Entity> Entities = new List<Entity>();
             //PolyLine
-            Polyline pline = new Polyline();
+            // Room for all six vertices is reserved up front.
+            Polyline pline = new Polyline(6);
             {
                 // With X1 = 200, X2 = 150, X3 = 50 and X4 = 50, the corners are (0,0), (200,0),
                 // (200,150), (150,200) and (0,200). The slope rises X4 while stepping X3 to the
                 // left.
-                Point3d P1 = new Point3d(0, 0, 0);
-                Point3d P2 = new Point3d(X1, 0, 0);
-                Point3d P3 = new Point3d(X1, X2, 0);
-                Point3d P4 = new Point3d(X1 - X3, X2 + X4, 0);
-                Point3d P5 = new Point3d(0, X2 + X4, 0);
+                Point2d P1 = new Point2d(0, 0);
+                Point2d P2 = new Point2d(X1, 0);
+                Point2d P3 = new Point2d(X1, X2);
+                Point2d P4 = new Point2d(X1 - X3, X2 + X4);
+                Point2d P5 = new Point2d(0, X2 + X4);
 
-                pline.AddVertexAt(0, new Point2d(P1.X, P1.Y), 0, 0, 0);
-                pline.AddVertexAt(1, new Point2d(P2.X, P2.Y), 0, 0, 0);
-                pline.AddVertexAt(2, new Point2d(P3.X, P3.Y), 0, 0, 0);
-                pline.AddVertexAt(3, new Point2d(P4.X, P4.Y), 0, 0, 0);
-                pline.AddVertexAt(4, new Point2d(P5.X, P5.Y), 0, 0, 0);
+                pline.AddVertexAt(0, P1, 0, 0, 0);
+                pline.AddVertexAt(1, P2, 0, 0, 0);
+                pline.AddVertexAt(2, P3, 0, 0, 0);
+                pline.AddVertexAt(3, P4, 0, 0, 0);
+                pline.AddVertexAt(4, P5, 0, 0, 0);
                 // Ending on P1 again closes the outline along the left edge.
-                pline.AddVertexAt(5, new Point2d(P1.X, P1.Y), 0, 0, 0);
+                pline.AddVertexAt(5, P1, 0, 0, 0);
                 pline.LayerId = Common.GetLayer("eSteel", System.Drawing.Color.Red).Id;
                 Entities.Add(pline);
             }
@@ -67,11 +68,14 @@
                     // before.
                     dim.Dimscale = DimScale;
                 };
+                // At DwgScale 1 the text is 15 units high and the offsets below are 100 units.
+                // Height and colour are the same for every dimension, so they are worked out once.
+                double TextHeight = 15 * DwgScale;
+                Color TextColor = Color.FromColorIndex(ColorMethod.ByAci, 1);
                 Action<Dimension> ApplyDwgScale = dim =>
                 {
-                    // At DwgScale 1 the text is 15 units high and the offsets below are 100 units.
-                    dim.Dimtxt = 15 * DwgScale;
-                    dim.Dimclrt = Color.FromColorIndex(ColorMethod.ByAci, 1);
+                    dim.Dimtxt = TextHeight;
+                    dim.Dimclrt = TextColor;
                 };
 
                 // Measures X1 along the base, with the dimension line centred and set 100 ×
